The margin figures on the calculation form go wrong when a price variant has nothing to divide by. If a variant's net price comes to zero, its margin percentage shows an infinity or not-a-number text. If there are no hours, the margin per hour shows "?", yet the per-hour chart still tries to plot that text as a number. Any margin figure that cannot be worked out should show "?", including the percentage when the net price displays as 0.00. The percentage should follow one rule with or without hours, and unknown per-hour margins should not be charted.

The margin part of DisplayPrices produces two ratios for each of the three variants: the margin per hour, which divides the DB amount by the surcharged hours, and the margin percentage, which relates the same amount to the new net price. These ratios have different divisors, but the present code asks only one question, whether the hours are zero. It has no answer at all for a net price of zero.

With hours present, the percentage is built in a roundabout way, as 100 divided by the price per hour, times the margin per hour. The hours cancel out, so this is just 100 times the DB amount over the net price. The zero-hours branch already writes that direct form. Two formulas for one figure is the awkwardness that hides the gap, because each branch divides by the net price and neither checks it.

A concrete case shows it. Take a variant whose net price is 0, with costs of 2975 and 65 surcharged hours. The DB amount is -2975 and the margin per hour is about -45.77, which is a sensible figure. The percentage evaluates 100 / (0 / 65), which is positive infinity in double arithmetic, and multiplying by -45.77 gives negative infinity. ToString with the "#,##0.00" format then puts the runtime's infinity symbol or word into sdDBPercent1.

Without hours it is no better: 100 * -2975 / 0 is negative infinity as well, and if the costs are also zero the result is 0 / 0, which is NaN. None of this throws, so the surrounding catch never reports it. The user simply sees a strange text in a field that normally holds a percentage. An empty calculation with no price and no costs would be an ordinary way to arrive there.

The second half of the problem sits in the chart. When the hours are zero, the per-hour boxes get "?", and DisplayChart then passes that text through DataHandler.CDouble for chartControl4. I expect CDouble to return 0 for it, though that still has to be checked. A bar of zero height would claim that the variant earns exactly nothing per hour, which is a different statement from not knowing. If CDouble throws instead, the charts would never reach the statements that make them visible again.

I want each ratio to decide for itself whether it can be shown. A small method, DisplayMargin, takes the DB amount, the net price, the hours and the two target boxes of one variant. It writes the per-hour figure unless the hours are zero, and the percentage unless the net price is zero. DisplayPrices calls it three times, so the three columns cannot drift apart, and the six locals that held the intermediate ratios are no longer needed, nor are the three dlbDataBasePercent locals, which are never used.

The obvious smaller fix would be another condition inside each of the two existing branches. That leaves the two percentage formulas in place and turns two paths into several, each repeated for three columns. Since the direct formula is already there and does not depend on the hours, using it everywhere is simpler. Checking the results with double.IsNaN or double.IsInfinity afterwards is also possible, but testing the divisor states the reason and not the symptom.

The net-price test needs some care. The price is probably a sum of several percentage terms in double arithmetic, so a variant discounted down to nothing can end on a tiny remainder instead of an exact zero. Dividing by such a remainder gives an absurdly large percentage beside a price that reads 0.00. I therefore round the price to two decimals before comparing it with zero, with midpoints away from zero to follow the display format closely. A price of 0.004 counts as zero for this purpose, and a price of 0.01 does not.

For the hours I keep the exact comparison with zero that the code uses today. The cases in which the per-hour box shows "?" therefore stay as they are. A zero price does not suppress the per-hour figure either, because that figure is still well defined: in the example above, the box keeps -45.77 while only the percentage becomes "?".

Ordinary calculations keep their figures. With a DB amount of 525, a net price of 3500 and 65 hours, the present code shows 8.08 per hour and 15.00 percent, and the new code shows the same. With the hours at zero it shows "?" and 15.00 before and after. The direct formula can differ from the long one in the last bits of the double, so a value lying right on a rounding midpoint could in principle show a different second decimal. I accept that, since it is what makes one rule possible.

For the chart, a second helper, AddKnownPoint, takes the series, the argument and the source box. It adds the point only if the box does not hold the marker for an unknown figure. Only the last of the four charts reads the per-hour boxes, so only that chart goes through the helper. As all three variants share the same hours, a calculation without hours leaves its series empty. I prefer that to a row of zeros, and the other charts have no reason to change.

The marker is now written in one method and compared in another, so I give it a single private constant with the value "?" that is in use today. I compare the text and do not recalculate the hours inside DisplayChart, because that method already takes the per-hour figures from the boxes. A second decision about the hours could one day disagree with the text the user sees.

The form is opened from the order details with the settings and the document, and it runs the amounts and then the prices when its record is shown. That sequence and the signatures involved stay as they are. What I do want to check is how the percentage boxes are treated when a record is saved. "?" could now be present there, where an infinity or NaN text stood before. The per-hour boxes can already contain "?", so any conversion probably copes with it.

Tests should pin down four combinations for a single variant. Hours and price both present give 8.08 and 15.00 for 525, 3500 and 65. No hours give "?" and 15.00, with no points in the per-hour chart. No price gives a per-hour number and "?". Neither gives "?" twice. A fifth case with a net price of 0.000001 should also show "?" for the percentage, and a normal calculation should still put three points into the per-hour series.

@@ -40,6 +40,12 @@
 		// private vars
 		private bool mbModified;
 		private bool mbfrmLoaded;
+
+		/// <summary>
+		/// Text shown instead of a margin figure that has no divisor. DisplayMargin writes it and
+		/// AddKnownPoint compares against it.
+		/// </summary>
+		private const string mcsNotCalculable = "?";
 
 		/// <summary>
 		/// Designer-created controls follow. The calculation methods below use the SD text boxes
@@ -398,18 +404,9 @@
 				double dlbSUM1 = 0;
 				double dlbSUM2 = 0;
 				double dlbSUM3 = 0;
-				double dlbDataBasePF1 = 0;
-				double dlbDataBasePF2 = 0;
-				double dlbDataBasePF3 = 0;
 				double dlbDataBaseSum1 = 0;
 				double dlbDataBaseSum2 = 0;
 				double dlbDataBaseSum3 = 0;
-				double dlbDataBasePerHour1 = 0;
-				double dlbDataBasePerHour2 = 0;
-				double dlbDataBasePerHour3 = 0;
-				double dlbDataBasePercent1 = 0;
-				double dlbDataBasePercent2 = 0;
-				double dlbDataBasePercent3 = 0;
 
 				// Base sum shared by all three variants. Each overall percentage below is taken of
 				// this same amount, not of a running total.
@@ -463,45 +460,45 @@
 				this.sdHoursCalc2.Text = dlbHoursSourchargeSum.ToString("#,##0.00");
 				this.sdHoursCalc3.Text = dlbHoursSourchargeSum.ToString("#,##0.00");
 
-				// Per-hour value divides DB by the surcharged hours: 525 / 65 ≈ 8.08.
-				dlbDataBasePerHour1 = dlbDataBaseSum1 / dlbHoursSourchargeSum;
-				dlbDataBasePerHour2 = dlbDataBaseSum2 / dlbHoursSourchargeSum;
-				dlbDataBasePerHour3 = dlbDataBaseSum3 / dlbHoursSourchargeSum;
-
-				// Percentage value is 100 divided by the sum per hour, times the DB per hour: 100
-				// / (3500 / 65) * 8.077 ≈ 15.00, the same as 100 * 525 / 3500.
-				dlbDataBasePF1 = 100 / (dlbSUM1 / dlbHoursSourchargeSum) * dlbDataBasePerHour1;
-				dlbDataBasePF2 = 100 / (dlbSUM2 / dlbHoursSourchargeSum) * dlbDataBasePerHour2;
-				dlbDataBasePF3 = 100 / (dlbSUM3 / dlbHoursSourchargeSum) * dlbDataBasePerHour3;
-
-				// With zero surcharged hours, the divisions above give Infinity or NaN in double
-				// arithmetic rather than throwing. That is why this branch writes fixed texts
-				// for the per-hour margin and computes the percentage directly from DB and SUM.
-				if (dlbHoursSourchargeSum == 0) {
-					// Fehlermeldung verhindern
-					this.sdDBperHour1.Text = "?";
-					this.sdDBperHour2.Text = "?";
-					this.sdDBperHour3.Text = "?";
-
-                    // The same percentage computed without the hours: 100 * 525 / 3500 = 15.00.
-                    // Here only the new net sum is the divisor.
-                    this.sdDBPercent1.Text = (100 * dlbDataBaseSum1 / dlbSUM1).ToString("#,##0.00");
-                    this.sdDBPercent2.Text = (100 * dlbDataBaseSum2 / dlbSUM2).ToString("#,##0.00");
-                    this.sdDBPercent3.Text = (100 * dlbDataBaseSum3 / dlbSUM3).ToString("#,##0.00");
-				} else {
-					// Normal
-					this.sdDBperHour1.Text = dlbDataBasePerHour1.ToString("#,##0.00");
-					this.sdDBperHour2.Text = dlbDataBasePerHour2.ToString("#,##0.00");
-					this.sdDBperHour3.Text = dlbDataBasePerHour3.ToString("#,##0.00");
-					this.sdDBPercent1.Text = dlbDataBasePF1.ToString("#,##0.00");
-					this.sdDBPercent2.Text = dlbDataBasePF2.ToString("#,##0.00");
-					this.sdDBPercent3.Text = dlbDataBasePF3.ToString("#,##0.00");
-				}
+				// Margin per hour and margin percentage have different divisors, so DisplayMargin
+				// decides for each of them whether it can be shown.
+				this.DisplayMargin(dlbDataBaseSum1, dlbSUM1, dlbHoursSourchargeSum, this.sdDBperHour1, this.sdDBPercent1);
+				this.DisplayMargin(dlbDataBaseSum2, dlbSUM2, dlbHoursSourchargeSum, this.sdDBperHour2, this.sdDBPercent2);
+				this.DisplayMargin(dlbDataBaseSum3, dlbSUM3, dlbHoursSourchargeSum, this.sdDBperHour3, this.sdDBPercent3);
+
 				// The charts are rebuilt from the text boxes just filled, so this call has to stay
 				// at the end of the method.
 				this.DisplayChart();
 			} catch (System.Exception exc) {
 				this.mclsAppSettings.ExHandler.ShowException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Writes the margin per hour and the margin percentage of one price variant. A figure
+		/// whose divisor is zero is shown as mcsNotCalculable, because the division would give
+		/// Infinity or NaN in double arithmetic rather than throwing.
+		/// </summary>
+		private void DisplayMargin(
+			double dlbDataBaseSum,
+			double dlbSumNetNew,
+			double dlbHours,
+			SDTextBox sdPerHour,
+			SDTextBox sdPercent
+		) {
+			// Per-hour value divides DB by the surcharged hours: 525 / 65 ≈ 8.08.
+			if (dlbHours == 0) {
+				sdPerHour.Text = mcsNotCalculable;
+			} else {
+				sdPerHour.Text = (dlbDataBaseSum / dlbHours).ToString("#,##0.00");
+			}
+
+			// The percentage does not depend on the hours: 100 * 525 / 3500 = 15.00. The net sum
+			// is rounded for the test, so a tiny remainder that displays as 0.00 counts as zero.
+			if (Math.Round(dlbSumNetNew, 2, MidpointRounding.AwayFromZero) == 0) {
+				sdPercent.Text = mcsNotCalculable;
+			} else {
+				sdPercent.Text = (100 * dlbDataBaseSum / dlbSumNetNew).ToString("#,##0.00");
 			}
 		}
 
@@ -658,16 +655,11 @@
 				b1 = new DevExpress.XtraCharts.SeriesPoint("3", DataHandler.CDouble(this.sdDBSum3.Text));
 				this.chartControl3.Series[1].Points.AddRange(new DevExpress.XtraCharts.SeriesPoint[] { b1 });
 
-				// chartControl4 reads the per-hour text back. When the hours were zero, that text
-				// is "?", so the plotted value is whatever CDouble returns for it.
-				b1 = new DevExpress.XtraCharts.SeriesPoint("1", DataHandler.CDouble(this.sdDBperHour1.Text));
-				this.chartControl4.Series[0].Points.AddRange(new DevExpress.XtraCharts.SeriesPoint[] { b1 });
-
-				b1 = new DevExpress.XtraCharts.SeriesPoint("2", DataHandler.CDouble(this.sdDBperHour2.Text));
-				this.chartControl4.Series[0].Points.AddRange(new DevExpress.XtraCharts.SeriesPoint[] { b1 });
-
-				b1 = new DevExpress.XtraCharts.SeriesPoint("3", DataHandler.CDouble(this.sdDBperHour3.Text));
-				this.chartControl4.Series[0].Points.AddRange(new DevExpress.XtraCharts.SeriesPoint[] { b1 });
+				// chartControl4 reads the per-hour text back. When the hours were zero there is no
+				// per-hour margin, and the series stays empty instead of showing bars of zero.
+				this.AddKnownPoint(this.chartControl4.Series[0], "1", this.sdDBperHour1);
+				this.AddKnownPoint(this.chartControl4.Series[0], "2", this.sdDBperHour2);
+				this.AddKnownPoint(this.chartControl4.Series[0], "3", this.sdDBperHour3);
 
 				// The charts are shown again only after all series have been refilled.
 				this.chartControl1.Visible = true;
@@ -678,5 +670,17 @@
 				this.mclsAppSettings.ExHandler.ShowException(exc);
 			}
 		}
+
+		/// <summary>
+		/// Adds the value shown in a text box as a point to the series, unless the text box holds
+		/// mcsNotCalculable.
+		/// </summary>
+		private void AddKnownPoint(DevExpress.XtraCharts.Series series, string sArgument, SDTextBox sdSource) {
+			if (sdSource.Text == mcsNotCalculable)
+				return;
+
+			DevExpress.XtraCharts.SeriesPoint point = new DevExpress.XtraCharts.SeriesPoint(sArgument, DataHandler.CDouble(sdSource.Text));
+			series.Points.AddRange(new DevExpress.XtraCharts.SeriesPoint[] { point });
+		}
 	}
 }
